The image list box never adapts its row height to the images it shows, so images taller than the row spill past it unless every form works out a height by hand. Offer an opt-in setting, FitItemHeight, off by default, that sizes rows to the assigned image list plus the existing margin, within the height the platform allows. Lists that don't opt in must look as they do today.

The control is owner-drawn with a fixed row height, and the comment in the constructor says outright that this height is not adjusted to the image size. Assigning an image list can rebuild the items and then only invalidates the control, so ItemHeight stays at whatever it was. The margin of 4 by 4 offsets each image from the item's top-left corner, which makes a row that is already tight even tighter. The information needed for a good height is in the control already; nothing uses it.

I want this as an option and not as new default behaviour. FillPickerForm assigns its ilFills list to an ImageListBox, and its layout probably relies on the height it has now. A boolean that starts out false leaves that form alone, and an internal property backed by a private field suits a control that is used from inside the designer assembly. Switching to variable-height owner drawing would be the other route, but every image in an ImageList shares one ImageSize, so a single height per list is enough and OwnerDrawFixed can stay.

The height is the image height plus the vertical margin above and below, but never less than the font's height, so small images do not squeeze the text. Take 32-pixel images, a font height of 13 and a row height of 13. Today the row stays at 13 while the image, starting 4 pixels down, reaches to 36, well into the following rows. With the option on, the row becomes 40. An ImageList also allows images 256 pixels high, which would ask for 264, and ListBox.ItemHeight throws above 255. I therefore cap the result at 255; such an image is still slightly too tall for its row, but assigning the list does not fail.

Order of assignment must not matter. Turning the option on applies the height at once if a list is present, and assigning a different list applies it again, so a later list with smaller images shrinks the rows too. With no list there is nothing to measure and the height stays put. Turning the option off also leaves the current height, since remembering an earlier value would raise the question of which one wins if a caller sets ItemHeight in between. A later change to the font or to the list's own ImageSize is not followed, so the property's comment says when the height is computed. The constructor comment has to change as well, because its flat statement about the height would no longer hold.

Tests should pin down that ItemHeight is untouched by default after a list is assigned, that 32-pixel images give 40 with an ordinary small font whichever of the two properties is set first, that 256-pixel images give 255 without an exception, and that clearing the list or switching the option off keeps the last height.

@@ -22,6 +22,23 @@
 		/// DrawRoundedRectangle also uses it as the corner radius.
 		/// </summary>
 		private Size	_marg = new Size(4,4);
+		private bool _fitItemHeight = false;
+		/// <summary>
+		/// When true, ItemHeight is set to hold the images of the image list plus the margin. The
+		/// height is computed when this is turned on and when another image list is assigned.
+		/// Turning it off keeps the current height.
+		/// </summary>
+		internal bool FitItemHeight
+		{
+			get { return _fitItemHeight; }
+			set
+			{
+				if (_fitItemHeight == value) return;
+				_fitItemHeight = value;
+				UpdateItemHeight();
+				this.Invalidate();
+			}
+		}
 		/// <summary>
 		/// When false, _DrawItem paints only the item background.
 		/// </summary>
@@ -55,14 +72,24 @@
 						this.Items.Add(i);
 					this.EndUpdate();
 				}
+				UpdateItemHeight();
 				this.Invalidate();
 			}
+		}
+		private void UpdateItemHeight()
+		{
+			if (!_fitItemHeight || _il == null) return;
+			// A row is never lower than a line of text.
+			int height = Math.Max(this.Font.Height,
+				_il.ImageSize.Height + _marg.Height * 2);
+			// ListBox.ItemHeight throws for values above 255, while images can be 256 high.
+			this.ItemHeight = Math.Min(height, 255);
 		}
 		public ImageListBox()
 			: base()
 		{
 			// DrawItem is raised only for owner-drawn list boxes. Every item shares one
-			// ItemHeight, which is not adjusted to the image size.
+			// ItemHeight, which follows the image size only when FitItemHeight is on.
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			this.DrawItem += new DrawItemEventHandler(_DrawItem);
 		}
